The company maintenance form stores a contact's web site and email address, but the user can only read them as plain text. Visiting the site or writing to the contact means copying the value into another program. The "Web Site:" and "Email:" captions should be clickable links that open the current value in the default browser or mail client. This should also work while the record is in view mode and should use what is typed in the box right now. An empty field should do nothing. A web address typed without a scheme should still open. If the shell cannot open the address, the user should get a warning rather than an unhandled error.

In the contact part of the form, textbox1 is bound to the Website field of companyContactsBO and textbox2 to its Email field. Each has a caption: label7 reads "Web Site:" and label11 reads "Email:". Both captions are StrataFrame Label controls with IgnoreManageReadOnlyState set and no event wiring. They only describe the fields beside them, so the form holds an address but offers no way to act on it.

The file already has a "Link label events" region, with handlers in the usual object sender, LinkLabelLinkClickedEventArgs e shape. That makes a link-label caption a natural fit for the form. I plan to turn the two captions into System.Windows.Forms.LinkLabel controls, renamed lnkWebsite and lnkEmail so the names match the lnkCountry/lnkState convention. Location, size, text and TabIndex stay the same, so the layout does not change. The fields are private and used only inside this class, so the rename cannot affect other code. Other code only ever constructs the form and opens it.

I considered adding a separate "Visit" link next to each textbox instead of replacing the captions. textbox1 and textbox2 start at x 108 and are 227 wide, so they end at 335 in a group box 349 wide. There is no room for another control without shrinking the boxes. Reusing the caption keeps the layout exactly as it is and puts the link where the eye already lands.

I will fully qualify LinkLabel in the declarations and constructor calls. The file aliases Label and ComboBox to the StrataFrame versions because both namespaces are imported. Writing System.Windows.Forms.LinkLabel avoids any ambiguity without adding an import, and the file already fully qualifies the AddressInfo user control. The StrataFrame-only settings ParentContainer and IgnoreManageReadOnlyState are dropped for these two controls. A plain LinkLabel is not touched by StrataFrame's read-only management anyway, so the link stays clickable in view mode. That is exactly when a user most likely wants to open the site.

For the value I read the Text of the bound textbox, not the business-object field. The textbox holds what the user sees, including an edit that has not been saved yet. Text is a plain Control property, so I need no accessor on the business object that the file does not already use. I trim it first. If nothing remains, the handler returns without opening anything. That covers a new company whose contact row was just added by companiesBO_AfterAddNew and is still blank, and it also covers a form with no record loaded.

Web addresses are often typed without a scheme, and passing such text straight to the shell may fail or be treated as a file path. So when the trimmed text contains no Uri.SchemeDelimiter, I prefix Uri.UriSchemeHttp plus the delimiter. If the user already typed a scheme, the value passes through unchanged. For the email I build Uri.UriSchemeMailto + ":" + the address, which the shell hands to the default mail client. Using the Uri constants keeps literal scheme strings out of the code.

Opening is shared by both handlers through a small private helper. It builds a ProcessStartInfo with UseShellExecute set to true and calls Process.Start. I set shell execution explicitly rather than relying on the default, so the intent is clear and it also holds on runtimes where that default differs. If no handler is registered, or the address is malformed, the shell raises a Win32Exception. I catch that and show a warning MessageBox owned by the form, with the form's Text as the caption. System.ComponentModel is already imported, so Win32Exception needs no new using. I do not catch anything broader, so genuinely unexpected failures still surface.

Here are two examples with today's lines and with the new ones. If the Website box holds "   ", clicking the caption today does nothing, because it is a plain label. After the change the trimmed text is empty, so the handler also does nothing and nothing opens. If the Website box holds "  abc", clicking does nothing today. After the change the trimmed text is "abc", which has no "://". It becomes "http://abc" and goes to the default browser. An Email value of "x@y" becomes "mailto:x@y".

The change touches several places in the file, and all of them serve the one feature. These are the two field declarations, the two constructor calls in InitializeComponent, and the two Controls.Add calls on themedGroupBox1. Then come the two initialization blocks, which also hook LinkClicked, and the new handlers plus helper in the link-label region. Nothing about binding, saving or the business objects changes. The Website and Email fields keep the same bindings, and companiesBO_AfterAddNew still adds one contact row and one address row.

A test should check three things on a new company with empty contact fields. Clicking either link starts no process. A website without a scheme produces an http target. An address that already has a scheme is passed unchanged. Because the process launch is inside the helper, a test probably needs to observe it indirectly, or simply confirm that the form still opens and that the captions still read "Web Site:" and "Email:".

@@ -52,12 +52,12 @@
         private MaskedTextbox maskedTextbox4;
         private MaskedTextbox maskedTextbox5;
         private MaskedTextbox maskedTextbox6;
-        private Label label7;
+        private System.Windows.Forms.LinkLabel lnkWebsite;
         private Textbox textbox2;
         private Label label8;
         private Label label9;
         private Label label10;
-        private Label label11;
+        private System.Windows.Forms.LinkLabel lnkEmail;
         private Textbox textbox3;
         private Label label12;
         /// <summary>
@@ -82,6 +82,50 @@
 
         private void lnkState_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+        }
+
+        private void lnkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string website = textbox1.Text.Trim();
+            if (website.Length == 0)
+            {
+                return;
+            }
+
+            if (website.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                website = Uri.UriSchemeHttp + Uri.SchemeDelimiter + website;
+            }
+            OpenContactLink(website);
+        }
+
+        private void lnkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string email = textbox2.Text.Trim();
+            if (email.Length == 0)
+            {
+                return;
+            }
+
+            OpenContactLink(Uri.UriSchemeMailto + ":" + email);
+        }
+
+        /// <summary>
+        /// Hands a web or mail address to the shell so the default browser or mail client opens it.
+        /// </summary>
+        private void OpenContactLink(string target)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(target);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Unable to open " + target + ": " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -145,12 +189,12 @@
             maskedTextbox4 = new MaskedTextbox();
             maskedTextbox5 = new MaskedTextbox();
             maskedTextbox6 = new MaskedTextbox();
-            label7 = new Label();
+            lnkWebsite = new System.Windows.Forms.LinkLabel();
             textbox2 = new Textbox();
             label8 = new Label();
             label9 = new Label();
             label10 = new Label();
-            label11 = new Label();
+            lnkEmail = new System.Windows.Forms.LinkLabel();
             textbox3 = new Textbox();
             label12 = new Label();
             cboCurrency = new ComboBox();
@@ -230,12 +274,12 @@
             themedGroupBox1.Controls.Add(maskedTextbox4);
             themedGroupBox1.Controls.Add(maskedTextbox5);
             themedGroupBox1.Controls.Add(maskedTextbox6);
-            themedGroupBox1.Controls.Add(label7);
+            themedGroupBox1.Controls.Add(lnkWebsite);
             themedGroupBox1.Controls.Add(textbox2);
             themedGroupBox1.Controls.Add(label8);
             themedGroupBox1.Controls.Add(label9);
             themedGroupBox1.Controls.Add(label10);
-            themedGroupBox1.Controls.Add(label11);
+            themedGroupBox1.Controls.Add(lnkEmail);
             themedGroupBox1.Controls.Add(textbox3);
             themedGroupBox1.Controls.Add(label12);
             themedGroupBox1.Controls.Add(cboCurrency);
@@ -354,16 +398,16 @@
             maskedTextbox6.Size = new Size(100, 20);
             maskedTextbox6.TabIndex = 42;
             //
-            // label7
-            //
-            label7.AutoSize = true;
-            label7.IgnoreManageReadOnlyState = true;
-            label7.Location = new Point(48, 273);
-            label7.Name = "label7";
-            label7.ParentContainer = this;
-            label7.Size = new Size(54, 13);
-            label7.TabIndex = 52;
-            label7.Text = "Web Site:";
+            // lnkWebsite
+            //
+            lnkWebsite.AutoSize = true;
+            lnkWebsite.Location = new Point(48, 273);
+            lnkWebsite.Name = "lnkWebsite";
+            lnkWebsite.Size = new Size(54, 13);
+            lnkWebsite.TabIndex = 52;
+            lnkWebsite.TabStop = true;
+            lnkWebsite.Text = "Web Site:";
+            lnkWebsite.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkWebsite_LinkClicked);
             //
             // textbox2
             //
@@ -409,16 +453,16 @@
             label10.TabIndex = 49;
             label10.Text = "Mobile No.:";
             //
-            // label11
-            //
-            label11.AutoSize = true;
-            label11.IgnoreManageReadOnlyState = true;
-            label11.Location = new Point(67, 247);
-            label11.Name = "label11";
-            label11.ParentContainer = this;
-            label11.Size = new Size(35, 13);
-            label11.TabIndex = 48;
-            label11.Text = "Email:";
+            // lnkEmail
+            //
+            lnkEmail.AutoSize = true;
+            lnkEmail.Location = new Point(67, 247);
+            lnkEmail.Name = "lnkEmail";
+            lnkEmail.Size = new Size(35, 13);
+            lnkEmail.TabIndex = 48;
+            lnkEmail.TabStop = true;
+            lnkEmail.Text = "Email:";
+            lnkEmail.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkEmail_LinkClicked);
             //
             // textbox3
             //
